The mod manager always lists local mods most recently updated first, and nothing lets the user change that. Someone with many mods who wants the ones they have not touched in a long time has to scroll to the bottom of the list every time. Please add a control that flips the list between newest-first and oldest-first. Flipping should not close the detail panel that is open or lose the selected row. The window should also reopen with the order the user last picked. The default stays newest first.

Today DrawMods sorts activeMods with an inline comparison that compares mod2's lastUpdatedDateTime to mod1's. That gives a fixed descending order. The loop then fills modEntries and builds rows in that order. Each row gets its build index through rowUI.Init(index, mod), and ScenarioButton_onClick looks the entry up again with modEntries[index]. The window has no state for sort direction, and no UI hook like ClickClose for changing it. So the order is fixed in the code.

The obvious approach is to flip a flag and call DrawMods again, since WorkshopManager_onSceneriosUpdated already redraws that way. I don't want that here. DrawMods calls RefreshScenarios, returns every row to the pool, rebuilds them, and ends by hiding modLocalModPanelUI and then loadingGrp. A user who has a mod open and presses the sort button would see the panel vanish and the selection reset. Changing the view should not cost them that. The rebuild is also far more work than reordering.

The rows already carry everything needed to reorder them in place. Each row has a modEntry, the publish handlers already read rowUI.modEntry.id, and the entry has lastUpdatedDateTime. So I can sort the rows list itself and call SetAsLastSibling on each row in the new order. DrawMods already uses that sibling trick to keep screen order matching list order.

The key question is whether reordering rows breaks the index mapping. It does not, because the index lives on the row and is never recomputed. A row built at index 0 still reports 0 after it moves to the bottom of the screen, and modEntries is left in its built order, so modEntries[0] is still that row's entry. The existing doc comment on modEntries already says deleted rows leave their entries in place so the survivors' indexes stay valid. Reordering works on the same principle, and I will say so in that comment.

I also need to check the other users of rows. ModLocalModPanelUIOnDelete walks rows backwards, matches by reference, and removes at the index where it found the match. That works for any order. Both workshop handlers take the first row whose modEntry.id matches, which doesn't depend on position either. The rows doc comment will now say the list is in on-screen order, which the new sorting keeps true.

To avoid two copies of the comparison, I'll move it into one method that both DrawMods and the in-place reorder use. It compares mod2 to mod1 by default, which is exactly what happens now. When the oldest-first flag is set, it compares mod1 to mod2. DrawMods then passes that method to activeMods.Sort as a method group, which converts to a Comparison of ModEntry. With the flag off, DrawMods produces the same order as before. A redraw triggered by WorkshopManager_onSceneriosUpdated, or by reopening the window, will respect whatever direction is chosen.

For persistence I'll use PlayerPrefs from UnityEngine, which the file already imports. The value is an int under a new key: 1 for oldest first, 0 for newest first. ProcessOpen reads it with a default of 0 before the base open runs. So DrawMods, which runs later in OnOpenComplete, already sorts in the remembered direction. This adds a new preference rather than changing any existing stored data, and a missing key means the old newest-first behaviour.

The sort button needs a visible state, so I'm adding an optional sortOrderLbl plus two serialized strings for its two texts, defaulting to "Newest first" and "Oldest first". The button's OnClick must be wired to a public method that users of the prefab call by name, in the same way ClickClose is wired today. Existing prefabs won't have the label assigned. I'll have the label-update method return early when it is null, so those prefabs keep working untouched until someone adds the button. This is not a general null guard. It exists because the field is new and optional.

Here is a concrete example. Take two mods, A updated on 10 March and B updated on 1 March. Today DrawMods always gives A at index 0 and B at index 1, with A shown on top. With the new code and the flag off, the result is the same: B compared to A is negative, so A sorts first. After one press of the sort button, the rows list sorts with A compared to B, which is positive, so B moves ahead. B gets SetAsLastSibling first and then A, which leaves A at the bottom. B's row still reports index 1, so clicking it opens modEntries[1], which is B. The panel that was showing A stays open. The preference now reads 1, and on the next open DrawMods builds B at index 0 and A at index 1 from the start.

There are a few edge cases. If a row was deleted, it is already out of rows, so it is not moved. Its entry stays in modEntries but nothing refers to it. Mods with equal timestamps compare as 0, and List.Sort is not stable, so tied rows may swap places when the order flips. That is harmless, and it is already true of the current sort. Pressing the button while the window is still opening reorders whatever rows are in the list. Those are probably left over from an earlier open, or the list is empty after FinaliseDestroy. Either way DrawMods rebuilds everything shortly afterwards with the new direction.

A row whose modEntry was swapped by UpdateScenarioGame after a publish is still ordered by whatever modEntry it now holds. That is probably an entry with the same id and a comparable lastUpdatedDateTime. I'm not going to re-sort on publish events, because that would move rows under the user unprompted.

Several comments need updating to stay true. The header currently says rows are listed most recently updated first. It needs to say that is the default, that the order can be flipped and is remembered, and that flipping reorders rows without touching modEntries or the indexes. The comment above the sort in DrawMods explains the descending comparison, and it needs to mention the flipped case. The ProcessOpen comment should mention that it reads the stored order.

A test should check three things. First, with no stored preference, DrawMods still produces newest-first rows with indexes 0..n-1 in that order. Second, after ClickSortOrder the sibling order of the rows is reversed by update time, and each row's reported index still selects its own entry from modEntries. Third, the panel's active state is unchanged by the click. A fourth check would confirm that the stored int flips between 0 and 1 and that reopening reads it back before the rows are drawn.

@@ -1,8 +1,12 @@
 /*
- * Lists the user's local mods as pooled rows in one toggle group, most recently updated first, and
- * opens a detail panel for the row clicked. DrawMods builds the rows only after the open animation
- * completes. It fills rows and modEntries in the same sorted order, so the index a row reports
- * back maps straight to its entry. Enable and Disable pair the subscriptions to the panel's delete
+ * Lists the user's local mods as pooled rows in one toggle group, ordered by last update, and
+ * opens a detail panel for the row clicked. The order is most recently updated first by default;
+ * ClickSortOrder flips it to oldest first and back, and the choice is kept in PlayerPrefs so the
+ * window reopens with it. DrawMods builds the rows only after the open animation completes. It
+ * fills rows and modEntries in the same sorted order, so the index a row reports back maps
+ * straight to its entry. Flipping the order later only reorders the existing rows on screen;
+ * modEntries keeps its built order and each row keeps its index, so the mapping still holds and
+ * the open panel is left alone. Enable and Disable pair the subscriptions to the panel's delete
  * event and to the workshop publish and unpublish events. Those events refresh the matching row
  * and the panel. Closing opens the scenario menu in scenario-editor mode and the map editor menu
  * otherwise.
@@ -32,19 +36,38 @@
 
     public ModBrowserLocalModPanelUI modLocalModPanelUI;
 
+    /// <summary>
+    /// Optional label on the sort button. It shows the text for the order currently in use.
+    /// </summary>
+    public TextMeshProUGUI sortOrderLbl;
+    public string newestFirstText = "Newest first";
+    public string oldestFirstText = "Oldest first";
+
     [SoundGroup]
     public string deleteGameButtonSFX;
 
     /// <summary>
-    /// Pooled rows currently shown. ClearMods returns them all to the pool and then empties this
-    /// list, so it never keeps rows the pool has taken back.
+    /// Pooled rows currently shown, in on-screen order. ClearMods returns them all to the pool and
+    /// then empties this list, so it never keeps rows the pool has taken back.
     /// </summary>
     List<ModManagerRowUI> rows = new List<ModManagerRowUI>();
     /// <summary>
     /// Entries in the same order as the rows were built. Deleting a row does not remove its entry
-    /// here, so the indexes given to the remaining rows still point at their own entries.
+    /// here, and reordering the rows for a new sort order does not reorder this list, so the
+    /// indexes given to the remaining rows still point at their own entries.
     /// </summary>
     List<ModEntry> modEntries = new List<ModEntry>();
+
+    /// <summary>
+    /// PlayerPrefs key holding the chosen sort order: 1 for oldest first, 0 for newest first.
+    /// </summary>
+    const string sortOrderPrefKey = "ModManagerWindow.sortOldestFirst";
+
+    /// <summary>
+    /// True when mods are listed oldest update first. Read from PlayerPrefs each time the window
+    /// opens.
+    /// </summary>
+    bool oldestFirst;
 
     #region system
 
@@ -72,6 +95,44 @@
     {
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<ModManagerRowUI>();
         rows.Clear();
+    }
+
+    /// <summary>
+    /// Compares two mods by last update time in the chosen direction: newest first unless
+    /// oldestFirst is set.
+    /// </summary>
+    int CompareModsForSort(ModEntry mod1, ModEntry mod2)
+    {
+        if (oldestFirst)
+        {
+            return mod1.lastUpdatedDateTime.CompareTo(mod2.lastUpdatedDateTime);
+        }
+
+        return mod2.lastUpdatedDateTime.CompareTo(mod1.lastUpdatedDateTime);
+    }
+
+    /// <summary>
+    /// Puts the rows already shown into the chosen order without rebuilding them, so the open
+    /// panel, the selected toggle and each row's index into modEntries are left as they are.
+    /// </summary>
+    void ApplySortOrderToRows()
+    {
+        rows.Sort((row1, row2) => CompareModsForSort(row1.modEntry, row2.modEntry));
+
+        foreach (var rowUI in rows)
+        {
+            rowUI.transform.SetAsLastSibling();
+        }
+    }
+
+    void UpdateSortOrderLabel()
+    {
+        if (sortOrderLbl == null)
+        {
+            return;
+        }
+
+        sortOrderLbl.text = oldestFirst ? oldestFirstText : newestFirstText;
     }
 
     void DrawMods()
@@ -85,12 +146,10 @@
         List<ModEntry> activeMods = ResourceSingleton<ModManager>.Instance.GetMods();
         modEntries.Clear();
 
-        // Sorts in descending order because mod2 is compared to mod1. A mod updated yesterday
-        // therefore sorts ahead of one updated last week.
-        activeMods.Sort((mod1, mod2) =>
-        {
-            return mod2.lastUpdatedDateTime.CompareTo(mod1.lastUpdatedDateTime);
-        });
+        // Sorts by last update in the chosen direction. By default mod2 is compared to mod1, so a
+        // mod updated yesterday sorts ahead of one updated last week; with oldestFirst set the
+        // comparison is turned round and last week's mod comes first.
+        activeMods.Sort(CompareModsForSort);
 
         foreach (var mod in activeMods)
         {
@@ -158,8 +217,12 @@
 
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
-        // Hides the empty label and the panel while the window opens. The publish group shows only
-        // in Steam builds of the Dev build type.
+        // Reads the remembered sort order so DrawMods uses it, and hides the empty label and the
+        // panel while the window opens. The publish group shows only in Steam builds of the Dev
+        // build type.
+        oldestFirst = PlayerPrefs.GetInt(sortOrderPrefKey, 0) == 1;
+        UpdateSortOrderLabel();
+
         emptyLbl.gameObject.SetActive(false);
         modLocalModPanelUI.gameObject.SetActive(false);
         publishGrp.SetActive(ResourceSingleton<ProjectRomeSettings>.Instance.platformType == ProjectRomeSettings.PlatformType.Steam 
@@ -255,5 +318,20 @@
         DoClose();
     }
 
+    /// <summary>
+    /// Hooked to the sort button. Flips between newest first and oldest first, remembers the
+    /// choice, and reorders the rows already on screen.
+    /// </summary>
+    public void ClickSortOrder()
+    {
+        oldestFirst = !oldestFirst;
+
+        PlayerPrefs.SetInt(sortOrderPrefKey, oldestFirst ? 1 : 0);
+        PlayerPrefs.Save();
+
+        UpdateSortOrderLabel();
+        ApplySortOrderToRows();
+    }
+
     #endregion
 }
